The new-site tests repeat the same few checks by hand. The redirect-to-wizard check is written out twice, and only one copy asserts that the answer is really a redirect. The "notlogin" body string is pasted twice. The `(string)…["result"]` cast appears four times, and the help page is fetched twice in one test. Each copy can drift on its own, and the system page's check can fail with a null reference instead of a clear assertion. Each of these checks should be stated once and used the same way everywhere, with no check loosened.

The test class exercises a site that has not been set up yet, and half of its assertions fall into a few recurring shapes. One shape is that a page redirects to the wizard. Another is that a page answers the literal JSON `{"result":"notlogin"}`. A third is that a JSON reply carries a given `result` value. Each shape is written inline wherever it is needed. The copies differ in small ways, and those differences are where the weakness lies.

Take the wizard redirect first. In `HomeRedirectsToTheWizardUntilSetupAndClosesWhenPowerIsOff`, the response from `client.Send("go/default.aspx")` is kept in `r`. The test asserts `HttpStatusCode.Found` and then checks that `r.Headers.Location` ends with `setup/default.aspx`. In `PagesOpenToAllAndPagesBehindLogin`, the same idea is squeezed into one line for `go/system_index.aspx`. That line goes straight to `Headers.Location.ToString()` with no status check. If the system page ever answered 200 with a body, `Location` would be null. The test would then die with a NullReferenceException instead of an assertion saying what was expected and what came back. The two copies are the same check and should behave the same way.

I want a single private helper that takes a page path. It sends the request, asserts `Found`, and asserts the Location suffix. The suffix becomes a constant for the wizard path, so the string exists in one place. The home-page test calls the helper for `go/default.aspx` and keeps its comment about the redirect lasting until setup finishes. The system-page line calls it for `go/system_index.aspx`. For the home page nothing changes: the same two assertions run in the same order on the same response. For the system page the check becomes stricter, because it now also demands a 302. That is a sharpening, not a loosening, and the comment above that line ("redirects to the wizard instead of answering notlogin") stays accurate.

Here are two concrete cases. Suppose `go/system_index.aspx` answers 302 with Location `/go/setup/default.aspx`. Today the single `EndsWith` passes. Afterwards the status assertion passes on `Found`, and then the same `EndsWith` passes. Now suppose the page answers 200 with no Location header. Today `Headers.Location` is null and the test throws NullReferenceException. Afterwards `Assert.Equal(HttpStatusCode.Found, …)` fails first and reports the expected and actual status codes.

The "notlogin" check is simpler. `go/issue.aspx` and `go/user_index.aspx` are each compared against the same escaped literal. A small helper that takes the page and compares `client.Get(page)` exactly against that literal keeps the comparison just as strict. It still compares the whole body, not a substring, and the escaped string lives in one place.

For the `result` field, four places cast `(string)` on `["result"]` of a JSON object: two `notreg` replies in the licence test, the captcha's `ok`, and the `bad` from `getCheckCode`. A static helper that takes a `JToken` and returns `(string)j["result"]` removes the repeated cast and bracket noise. It also lets the long `PostJson` argument lists read as data, not as an expression buried inside a cast. I type the parameter as `JToken` rather than a narrower type. The file already imports `Newtonsoft.Json.Linq`, and `JToken` has the object-key indexer these calls use. Whatever `PostJson`, `Json` and `Captcha` return is probably a `JObject`, which converts to it without further change. The `img` read in the captcha test stays as it is, because it reads a different key and then does base64 work.

I thought about a more general helper that posts and extracts `result` in one call, taking the path and the form pairs. That would forward a params array through another method. How `PostJson` declares its params is probably `string[]`, but that still has to be checked, and the saving over a plain extractor is small. I also thought about folding the power on/off try/finally into a config-scoping helper. It occurs only once in this file, so that would add structure rather than remove duplication. I leave it alone.

The last repetition is `client.Get("go/help.aspx")` being called twice so the test can assert two substrings on the same page. I fetch it once into a local and run both `Assert.Contains` checks on that string. The checks are unchanged: "帮助" and the versioned title built from `site.Config("version")`. The only difference is one fewer request.

Nothing outside the class depends on these private members. Test names and `[Fact]` attributes stay as they are, so the runner sees the same tests. Every existing assertion still runs with the same expected values. The system-page redirect gains a status check, and nothing is dropped.

@@ -17,13 +17,28 @@
         client = new Client(site);
     }
 
+    // Where the pages send the browser until setup finishes.
+    const string WizardPath = "setup/default.aspx";
+
+    void AssertRedirectsToWizard(string page)
+    {
+        var r = client.Send(page);
+        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
+        Assert.EndsWith(WizardPath, r.Headers.Location.ToString());
+    }
+
+    void AssertNotLogin(string page)
+    {
+        Assert.Equal("{\"result\":\"notlogin\"}", client.Get(page));
+    }
+
+    static string Result(JToken j) => (string)j["result"];
+
     [Fact]
     public void HomeRedirectsToTheWizardUntilSetupAndClosesWhenPowerIsOff()
     {
-        var r = client.Send("go/default.aspx");
-        Assert.Equal(HttpStatusCode.Found, r.StatusCode);
         // Until setup finishes, the home page redirects to the wizard.
-        Assert.EndsWith("setup/default.aspx", r.Headers.Location.ToString());
+        AssertRedirectsToWizard("go/default.aspx");
         // The check is polled because the changed setting is not seen at once. finally restores
         // power so later tests in the collection are not left with a closed site.
         site.SetConfig("power", "0");
@@ -47,8 +62,8 @@
     [Fact]
     public void CreatingTheDatabaseOrTheAdminIsRefusedWithoutALicence()
     {
-        Assert.Equal("notreg", (string)client.PostJson("go/setup/createdb.aspx", "dbmode", "script", "serverip", "127.0.0.1," + site.SqlPort, "dbname", "other", "dbusername", "sa", "dbpwd", "x", "dbpath", "/tmp", "Integrated_Security", "false")["result"]);
-        Assert.Equal("notreg", (string)client.PostJson("go/setup/createadmin.aspx", "un", "boss", "pwd", "secret")["result"]);
+        Assert.Equal("notreg", Result(client.PostJson("go/setup/createdb.aspx", "dbmode", "script", "serverip", "127.0.0.1," + site.SqlPort, "dbname", "other", "dbusername", "sa", "dbpwd", "x", "dbpath", "/tmp", "Integrated_Security", "false")));
+        Assert.Equal("notreg", Result(client.PostJson("go/setup/createadmin.aspx", "un", "boss", "pwd", "secret")));
         Assert.Equal("0", site.Config("setup"));
     }
 
@@ -56,25 +71,26 @@
     public void CaptchaIsAPngOfAFourCharacterCodeAndAnSmsCodeNeedsAMobile()
     {
         var (j, code) = client.Captcha();
-        Assert.Equal("ok", (string)j["result"]);
+        Assert.Equal("ok", Result(j));
         // img is a data URL; the prefix is cut off before checking the PNG signature bytes.
         byte[] png = Convert.FromBase64String(((string)j["img"]).Substring("data:image/png;base64,".Length));
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4).ToArray());
         Assert.Equal(4, code.Length);
         // Asking getCheckCode for an SMS code (t=1) is refused; SMS codes come through sendsms
         // with a mobile.
-        Assert.Equal("bad", (string)client.Json("go/getCheckCode.aspx?t=1")["result"]);
+        Assert.Equal("bad", Result(client.Json("go/getCheckCode.aspx?t=1")));
     }
 
     [Fact]
     public void PagesOpenToAllAndPagesBehindLogin()
     {
-        Assert.Contains("帮助", client.Get("go/help.aspx"));
-        Assert.Contains("工资查查独立版V" + site.Config("version"), client.Get("go/help.aspx"));
-        Assert.Equal("{\"result\":\"notlogin\"}", client.Get("go/issue.aspx"));
-        Assert.Equal("{\"result\":\"notlogin\"}", client.Get("go/user_index.aspx"));
+        var help = client.Get("go/help.aspx");
+        Assert.Contains("帮助", help);
+        Assert.Contains("工资查查独立版V" + site.Config("version"), help);
+        AssertNotLogin("go/issue.aspx");
+        AssertNotLogin("go/user_index.aspx");
         // Before setup, the system page redirects to the wizard instead of answering "notlogin".
-        Assert.EndsWith("setup/default.aspx", client.Send("go/system_index.aspx").Headers.Location.ToString());
+        AssertRedirectsToWizard("go/system_index.aspx");
     }
 
     [Fact]
